Every text entry in a receipt layout prints at the same size, so a shop cannot make a total stand out or shrink a footer. Let a layout entry ask for its own size through an optional fontSize attribute. Layouts that do not use it must print as before.

In the branch that handles ordinary text entries, the size given to PrintText is the literal 24. Whatever the layout author writes on the entry, its text goes out at that one size, followed by a line break at size 8. PrintText already takes the size as an argument, so the limit comes from this call and not from the shape of the library function. What is missing is a way for the layout to supply the value.

I want the setting on the entry itself. A single size for the whole slip would only move the problem, because a heading and a footer would still match each other. Giving certain row names fixed sizes would put receipt design into the driver. The element is already in hand at this point, so reading one more attribute from it is the smallest step. I keep the line break at size 8, so an entry's size affects its text and nothing after it.

An entry whose text is Total and which has no fontSize gives PrintText("Total", 24) today and still does, since GetAttribute returns an empty string for a missing attribute and that does not parse. With fontSize="32" the present code still passes 24, while the new code passes 32. Values such as "big", "0" or "-5" fall back to 24, because a typing mistake in a layout should not stop a receipt halfway through. I parse with the invariant culture so the result does not depend on the till's regional settings.

Two things still have to be checked. Which sizes the native library accepts is its own matter, so I set no upper bound, and an unusual size should be tried on a real printer. A layout that already carries a fontSize attribute, ignored until now, would start to obey it; that is probably rare. The existing driver tests open the scale, send a tare and read it, so they should not be affected. A test for this should pin the size chosen for a missing, a valid, a non-numeric and a zero attribute.

@@ -304,9 +304,9 @@
                  }
                  else
                  {
-                     // Any other entry prints its text at size 24, followed by a line break at
-                     // size 8.
-                     PrintText(row, 24);
+                     // Any other entry prints its text at the size its fontSize attribute asks
+                     // for, or 24 without one, followed by a line break at size 8.
+                     PrintText(row, GetEntryFontSize(element));
                      PrintText("\r\n", 8);
                  }
              }
@@ -339,5 +339,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Size for a text entry of the print layout: its fontSize attribute when that is a
+        /// positive whole number, otherwise 24.
+        /// </summary>
+        private static int GetEntryFontSize(XmlElement element)
+        {
+            int fontSize;
+            string value = element.GetAttribute("fontSize");
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize) && fontSize > 0)
+            {
+                return fontSize;
+            }
+            return 24;
+        }
     }
 }
